The maintenance plan test looks only at the plan that comes back. Asking for a plan should be harmless: it tells the administrator what a maintenance run would cover, and must not touch the version or type that each database records about itself. Nothing checks that today, so a plan that altered one of those settings would go unnoticed.

Please add a case that asks for the plan on the same three-database set and then confirms that every database still holds the version and type it was created with. The existing case must keep its checks.

The present case creates the main, log and recording databases, builds the service from the container and awaits GetMaintenanceInfoAsync. What it then checks is the returned info, for example that CallerOrigin is MaintenanceCaller.AdmAdmin. It never goes back to the databases. A plan is by its nature a question, and the service probably reads the settings in each file to answer it, so the one side effect worth excluding is a change to those settings.

A concrete slip shows the gap. Suppose that working out the plan rewrote DBVersion in ADM_LOGS.FDB from 230 to 231 while still returning the right info. The present case sees only the info and passes. With the new case, the read of DBVersion from that file gives 231 where 230 is expected, and the assertion fails on the database concerned. If the service leaves everything alone, all six reads give the created values and the case passes.

I want this as a case of its own rather than more assertions at the end of the existing one. Whether the plan is right and whether asking for it is harmless are separate questions, and a failure should say by its name which one went wrong. Both cases need the same set and the same service, though, so the three Create calls and the container lines move together into CreateService. The existing case then starts from that helper and works on the same set as before, with its checks untouched.

Reading a setting back needs a connection to a database in the temporary folder, and the only description of such a connection is the builder inside Create. Copying it would leave two lists of options that have to agree on server type and client library. I would rather give the builder its own method, ConnectionString, taking the file name, and let Create ask for it. The options stay the same, so databases are still made as they are now, and the reader opens them in the same way, including Pooling set to false.

Comparing the files byte by byte before and after would look stricter, but it is the wrong measure. Firebird keeps transaction counters in the database itself, so merely attaching and reading can change bytes without changing any data. Comparing the stored values says what I actually mean. ReadSetting therefore selects one DBVALUE by its DBKEY and returns it as a string. The key goes straight into the statement text, which is fine here because the only callers are the assertions with two fixed keys.

There is one ordering matter. The service may leave pooled connections open after the plan returns; I have not confirmed that it does, but an embedded engine can be particular about who holds a file. Dispose already clears all pools before it deletes the folder, and the new case does the same before its first read. The reads then start from fresh connections and do not depend on how the service manages its own. Since the reading connections are unpooled and disposed, they should not get in the way of the folder being deleted afterwards.

A vanished setting is covered as well. If the plan removed the DBType row from ADM_RECORDINGS.FDB, ExecuteScalar would return null, the cast to string would let it through, and the comparison with RecordingValueObjectBase would fail as an ordinary assertion. If the whole table were gone, the command itself would throw, which also fails the case. What remains outside its reach is an added row under some other key, or a change in another table. I accept that, because version and type are the values the set is built around.

The case should pin both values for each of the three files, not just the main one, since a slip could easily affect only the log or recording database. I spell out the six expectations instead of looping over names, so that a failing line points directly at the file and setting. No other behaviour has to change, because everything here stays private to the test class apart from the new case itself.

@@ -24,12 +24,7 @@
         [Fact]
         public async Task MaintenanceInfo_ListsTheProductsThreeDatabases()
         {
-            Create("ADM.FDB", "MainValueObjectBase");
-            Create("ADM_LOGS.FDB", "LogValueObjectBase");
-            Create("ADM_RECORDINGS.FDB", "RecordingValueObjectBase");
-            var builder = new ContainerBuilder();
-            builder.RegisterAllTypesInAssemblies("DatabaseMaintenance");
-            var service = new DatabaseMaintenanceService(new ServerFolder(folder), new AcmProductInformation(AxisProductType.Acm), builder.Build().Resolve<IMaintenance>());
+            DatabaseMaintenanceService service = CreateService();
 
             MaintenanceInfo info = await service.GetMaintenanceInfoAsync();
 
@@ -38,15 +33,49 @@
             Assert.Equal(MaintenanceCaller.AdmAdmin, info.CallerOrigin);
         }
 
+        [Fact]
+        public async Task MaintenanceInfo_LeavesVersionAndTypeAsTheyWere()
+        {
+            await CreateService().GetMaintenanceInfoAsync();
+            FbConnection.ClearAllPools();
+
+            Assert.Equal("230", ReadSetting("ADM.FDB", "DBVersion"));
+            Assert.Equal("230", ReadSetting("ADM_LOGS.FDB", "DBVersion"));
+            Assert.Equal("230", ReadSetting("ADM_RECORDINGS.FDB", "DBVersion"));
+            Assert.Equal("MainValueObjectBase", ReadSetting("ADM.FDB", "DBType"));
+            Assert.Equal("LogValueObjectBase", ReadSetting("ADM_LOGS.FDB", "DBType"));
+            Assert.Equal("RecordingValueObjectBase", ReadSetting("ADM_RECORDINGS.FDB", "DBType"));
+        }
+
         public void Dispose()
         {
             FbConnection.ClearAllPools();
             Directory.Delete(folder, true);
         }
 
-        private void Create(string name, string dbType)
+        private DatabaseMaintenanceService CreateService()
         {
-            string connectionString = new FbConnectionStringBuilder
+            Create("ADM.FDB", "MainValueObjectBase");
+            Create("ADM_LOGS.FDB", "LogValueObjectBase");
+            Create("ADM_RECORDINGS.FDB", "RecordingValueObjectBase");
+            var builder = new ContainerBuilder();
+            builder.RegisterAllTypesInAssemblies("DatabaseMaintenance");
+            return new DatabaseMaintenanceService(new ServerFolder(folder), new AcmProductInformation(AxisProductType.Acm), builder.Build().Resolve<IMaintenance>());
+        }
+
+        private string ReadSetting(string name, string key)
+        {
+            using (var connection = new FbConnection(ConnectionString(name)))
+            using (var command = new FbCommand($"SELECT DBVALUE FROM APPSETTINGS WHERE DBKEY = '{key}'", connection))
+            {
+                connection.Open();
+                return (string)command.ExecuteScalar();
+            }
+        }
+
+        private string ConnectionString(string name)
+        {
+            return new FbConnectionStringBuilder
             {
                 Database = Path.Combine(folder, name),
                 ServerType = FbServerType.Embedded,
@@ -55,6 +84,11 @@
                 Pooling = false,
                 ClientLibrary = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Firebird3_x64\\fbclient.dll"),
             }.ToString();
+        }
+
+        private void Create(string name, string dbType)
+        {
+            string connectionString = ConnectionString(name);
             FbConnection.CreateDatabase(connectionString, 4096, true, true);
             using (var connection = new FbConnection(connectionString))
             {
